If the native egrabber.dll cannot be loaded, for example because EURESYS_EGRABBER_LIB64 points to the wrong folder or the driver is not installed, loading still succeeds quietly. The error only shows up later, far from its cause. Loading should fail right away with an error that names the attempted path and the Windows error code.

Load builds the path with getEGrabberLibPath and passes it to LoadLibraryEx with flags 0x00000. It stores whatever handle comes back in hModuleEGrabber. When the load fails, LoadLibraryEx returns IntPtr.Zero, and Load stores that and returns normally. The caller believes the library is ready. The first native call that follows probably fails with a generic message that mentions neither the folder nor the variable that chose it.

Take EURESYS_EGRABBER_LIB64 set to D:\lib with no egrabber.dll in that folder. Today Load tries D:\lib\egrabber.dll, gets a zero handle and returns. With the new lines, Load throws a DllNotFoundException with the message "cannot load D:\lib\egrabber.dll (Win32 error N)". N is the code Windows reports for that failure. With the variable unset and the default installation present, the load succeeds, the handle is non-zero and nothing changes.

To get the real cause, the LoadLibraryEx import needs SetLastError = true so that Marshal.GetLastWin32Error returns a meaningful value. Marshal is already reachable through the existing System.Runtime.InteropServices import. Setting SetLastError does not change the results of the other LoadLibraryEx calls in the file; it only records the error. I use DllNotFoundException rather than one of the library's own error types. It is the exception the runtime already raises for an unresolvable native library, so any caller that catches it keeps working, and CheckStatus and the Errors path are meant for status codes from a loaded library, not for loading itself. The path is computed once into a local, so the message names exactly the file that was tried.

Edge cases: on failure hModuleEGrabber stays zero, so the Instance finalizer still skips FreeLibrary and a later retry of Load starts clean. The Mono branch is untouched. I leave the recorder loader alone. Its load comes after the dependency probe, and this task covers only the egrabber library. A test should point EURESYS_EGRABBER_LIB64 at an empty folder and expect the exception with that folder's egrabber.dll path in the message. It should also check that a valid folder still loads without throwing.

@@ -12,7 +12,7 @@
   internal static class EGrabberLibrary {
     public const string Name = "egrabber";
 
-    [DllImport("kernel32.dll")]
+    [DllImport("kernel32.dll", SetLastError = true)]
     private static extern IntPtr LoadLibraryEx(string libFileName, IntPtr hFile, uint dwFlags);
 
     [DllImport("kernel32.dll")]
@@ -74,9 +74,15 @@
         throw new PlatformNotSupportedException();
       }
       else {
-        // A dwFlags value of zero makes LoadLibraryEx behave like LoadLibrary, and the returned
-        // handle is stored as it is.
-        hModuleEGrabber = LoadLibraryEx(getEGrabberLibPath(), IntPtr.Zero, 0x00000);
+        // A dwFlags value of zero makes LoadLibraryEx behave like LoadLibrary. A zero handle means
+        // the load failed; the attempted path and the Win32 error code are reported right away so
+        // that a wrong EURESYS_EGRABBER_LIB64 folder or a missing installation is easy to spot.
+        string libPath = getEGrabberLibPath();
+        hModuleEGrabber = LoadLibraryEx(libPath, IntPtr.Zero, 0x00000);
+        if (hModuleEGrabber == IntPtr.Zero) {
+          int win32Error = Marshal.GetLastWin32Error();
+          throw new DllNotFoundException(string.Format("cannot load {0} (Win32 error {1})", libPath, win32Error));
+        }
       }
     }
 
